Changing either date field on this form always moves the focus one step on, even when the user is not in that field. If code fills or resets a date while the user is working elsewhere, the focus jumps out of the control they are using. The automatic step should happen only when the date field itself is the active input. Picking or typing a date there should keep advancing as it does today.

Both date handlers, timeREGDAY1_userEventHandler_DateChanged and timeHOLYBAPTDAY_userEventHandler_DateChanged, do a single thing: they send {TAB} through SendKeys. The intent is plainly that once a date is chosen, the cursor moves on to the next field. But the event name only says that the date changed, not who changed it, and SendKeys does not target a control. It goes to whatever currently has the keyboard. So a date assigned from code while the cursor is somewhere else pushes the user out of an unrelated field, and if both dates are assigned, that happens twice.

The missing piece is a check that the control raising the event is the one being worked in. I want that answer from the form's own active control, followed down through nested containers to the innermost one. The date control is probably a composite with an input inside it, so I accept either the sender itself or any control the sender contains. The check belongs inside the existing try block, ahead of the key press, so failures still reach DisplayError.

Testing ContainsFocus on the sender would be shorter, but a drop-down calendar may well live in its own window and hold the focus when the date is picked, which would then suppress the Tab in the very case it is meant for. The active control of the form normally stays on the date field while such a popup is open. A "loading" flag is the other option, but every piece of code that assigns a date would have to remember to set it. I also keep SendKeys rather than another way of moving focus, so the tab behaviour for a real pick does not change.

Take a user typing in a text box while code sets the first date. Today the handler sends {TAB} and the cursor leaves the text box. With the check, the innermost active control is the text box, which is neither the sender nor inside it, so the handler returns and the cursor stays. Now take a user picking a date in that same field: the active control is the date control or its inner input, the check passes, and {TAB} goes out as before.

If the sender turns out not to be a control, I let the Tab through, because there is nothing to compare and that matches present behaviour. If the form has no active control, no Tab is sent. One limit remains: when code assigns a date while that very field is active, the two situations look the same and the Tab still goes out. It still has to be checked that the date control passes itself as sender and not some inner part. Tests should pin down both fields, each with the cursor inside and outside, plus a pick from the drop-down.

@@ -75,10 +75,33 @@
             }
         }
 
+        //이벤트를 발생시킨 컨트롤이 현재 입력 중인 컨트롤인지 확인
+        private bool IsActiveInput(object sender)
+        {
+            System.Windows.Forms.Control source = sender as System.Windows.Forms.Control;
+            if (source == null) return true;  //비교할 컨트롤이 없으면 그대로 진행
+
+            //중첩된 컨테이너 안쪽의 실제 활성 컨트롤까지 찾아감
+            System.Windows.Forms.Control active = this.ActiveControl;
+            System.Windows.Forms.ContainerControl container = active as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as System.Windows.Forms.ContainerControl;
+            }
+
+            if (active == null) return false;
+
+            return active == source || source.Contains(active);
+        }
+
         private void timeREGDAY1_userEventHandler_DateChanged(object sender, System.EventArgs e)
         {
             try
             {
+                //코드에서 날짜를 변경한 경우에는 포커스를 이동하지 않음
+                if (!IsActiveInput(sender)) return;
+
                 System.Windows.Forms.SendKeys.Send("{TAB}");
             }
             catch (System.Exception ex)
@@ -94,6 +117,9 @@
         {
             try
             {
+                //코드에서 날짜를 변경한 경우에는 포커스를 이동하지 않음
+                if (!IsActiveInput(sender)) return;
+
                 System.Windows.Forms.SendKeys.Send("{TAB}");
             }
             catch (System.Exception ex)
